Bilinear16D and Bilinear16F always treat their 16-bit samples as signed. An image whose samples are unsigned comes out wrong once values pass 32767: neighbours on either side of that point blend to something far from both, and even a flat bright area shifts by one. Callers of either method should be able to state that the samples are unsigned and get correctly blended, correctly rounded unsigned output in the same two-byte layout. Callers that say nothing must keep getting exactly the signed result they get today, with no change to their code.

Both methods index srcPtr as shorts and feed the values straight into the weighted sum, and the summary of Bilinear16D says outright that samples are signed shorts. That is right for signed pixel data, but the byte array carries no hint of which kind it holds. When the stored values are unsigned, everything from 32768 upward is read as a negative number, and the blend does arithmetic on the wrong quantities.

Two samples that are nearly equal show it best. Take 32767 and 32769 side by side, with dxpos 0.5 and dypos 0. Today the second is read as -32767, the two halves cancel, the added 0.5 is truncated away, and the pixel becomes 0: a black dot in the middle of a bright edge. Read as unsigned, the sum is 32768 plus 0.5, which truncates to 32768, exactly halfway.

There is a quieter fault even where nothing crosses the boundary. A flat area of 40000 is read as -25536. The blend returns the same number, 0.5 is added, and the cast truncates -25535.5 toward zero to -25535, whose bits read as 40001 unsigned. So a uniform region drifts by one, even when source and destination sizes match. With unsigned reading, 40000.5 truncates to 40000. The comment above the blend already notes that the 0.5 rounds positive results only; unsigned samples are never negative, so that rounding suits them as it stands.

I want one optional trailing argument, isSigned, defaulting to true, on each of the two methods. Separate unsigned twins would copy the whole edge handling and blend for the sake of how four values are read. Switching the methods to ushort outright would break signed data. A default keeps the five-argument calls compiling with their present meaning: the imaging code calls Bilinear16D that way, and the tests call both methods that way on a ramp at unchanged size. An assembly built against the old signature does need a rebuild, which I accept for an ordinary source-level option.

For the reading itself I use a mask chosen once per call. A short combined with an int mask is sign-extended first, so -1 leaves the value untouched and 0xFFFF keeps just the low sixteen bits, which is the unsigned value. That avoids a second set of pointers or a branch inside the pixel loop. On the signed path the operands are the same numbers as before, merely held as int, and they multiply by the double or float weights to the same products. In the float version every value up to 65535 is exactly representable as a float, so nothing is lost on entry.

Writing the result needs equal care. An unsigned sum can reach 65535.5, and converting a floating value beyond the range of short directly to short is not something the language defines. I therefore truncate to int, where every possible result fits, and then narrow to short in an unchecked expression so that only the low sixteen bits are kept, whatever the project's overflow setting. 65535 is stored as the bits 0xFFFF, and signed results within range narrow to what they are now. The fallback branch that assigns bg to the destination does no arithmetic, so it has no need to know about signedness.

The summaries have to follow. Bilinear16D can no longer state flatly that samples are signed, and should describe the argument; Bilinear16F already defers to it and only needs to say that the option behaves alike.

Tests should pin a flat image of 40000 staying 40000 in unsigned mode for both methods, and a 2 by 2 image with columns 32767 and 32769 enlarged to 4 by 4, where column 1 must be 32768. A case at 65535 guards the top of the range, and a signed image with negative values should give identical bytes with the argument omitted and with true. Whether the imaging code should pass the flag from the image's own pixel representation still has to be checked, and is a separate step.

@@ -402,9 +402,15 @@
 		}
 		/// <summary>
 		/// Blends the four source samples around each mapped position, weighted by the fractional
-		/// offsets, with positions in double precision; samples are signed shorts.
+		/// offsets, with positions in double precision. Samples are signed shorts by default; pass
+		/// false for isSigned when they are unsigned, so that values above 32767 are blended and
+		/// rounded as such. The output has the same signedness as the input.
 		/// </summary>
-		public static unsafe byte[] Bilinear16D(byte[] ibuff, int srcWidth, int srcHeight, int dstWidth, int dstHeight) {
+		public static unsafe byte[] Bilinear16D(byte[] ibuff, int srcWidth, int srcHeight, int dstWidth, int dstHeight, bool isSigned = true) {
+			// Samples are read as shorts and widened to int. A mask of -1 keeps the signed value,
+			// while 0xFFFF drops the extended sign bits, so the bits of 40000 read as 40000 and
+			// not as -25536.
+			int mask = isSigned ? -1 : 0xFFFF;
 			double xscale = (double)dstWidth / (double)srcWidth;
 			double yscale = (double)dstHeight / (double)srcHeight;
 			int x, y, x0, y0;
@@ -440,10 +446,13 @@
 							// Example: dxpos 0.25 and dypos 0 give 0.75 of the left sample plus
 							// 0.25 of the right, so 100 and 200 blend to 125. The added 0.5 rounds
 							// positive results before the cast truncates.
-							dstPtr[y * dstWidth + x] = (short)((srcPtr[y0 * srcWidth + x0] * (1 - dxpos) * (1 - dypos)) +
-									(srcPtr[y0 * srcWidth + (x0 + 1)] * dxpos * (1 - dypos)) +
-									(srcPtr[(y0 + 1) * srcWidth + x0] * (1 - dxpos) * dypos) +
-									(srcPtr[(y0 + 1) * srcWidth + (x0 + 1)] * dxpos * dypos) + 0.5F);
+							double val = ((srcPtr[y0 * srcWidth + x0] & mask) * (1 - dxpos) * (1 - dypos)) +
+									((srcPtr[y0 * srcWidth + (x0 + 1)] & mask) * dxpos * (1 - dypos)) +
+									((srcPtr[(y0 + 1) * srcWidth + x0] & mask) * (1 - dxpos) * dypos) +
+									((srcPtr[(y0 + 1) * srcWidth + (x0 + 1)] & mask) * dxpos * dypos) + 0.5F;
+							// Going through int keeps the low 16 bits of unsigned results above
+							// 32767, which do not fit a short.
+							dstPtr[y * dstWidth + x] = unchecked((short)(int)val);
 						} else {
 							dstPtr[y * dstWidth + x] = bg;
 						}
@@ -518,9 +527,12 @@
 		}
 		/// <summary>
 		/// Same as Bilinear16D, but scales, positions and fractions are kept in float, so they
-		/// carry float rather than double precision.
+		/// carry float rather than double precision. isSigned has the same meaning and default.
 		/// </summary>
-		public static unsafe byte[] Bilinear16F(byte[] ibuff, int srcWidth, int srcHeight, int dstWidth, int dstHeight) {
+		public static unsafe byte[] Bilinear16F(byte[] ibuff, int srcWidth, int srcHeight, int dstWidth, int dstHeight, bool isSigned = true) {
+			// -1 keeps the sign-extended sample, 0xFFFF turns it into its unsigned value. Both
+			// ranges are exact in float.
+			int mask = isSigned ? -1 : 0xFFFF;
 			float xscale = (float)dstWidth / (float)srcWidth;
 			float yscale = (float)dstHeight / (float)srcHeight;
 			int x, y, x0, y0;
@@ -547,10 +559,13 @@
 						if (x0 + 1 >= srcWidth && x0 > 0) { x0 = srcWidth - 2; dxpos = 1; }
 
 						if (u0 >= 0 && x0 + 1 < srcWidth && v0 >= 0 && y0 + 1 < srcHeight) {
-							dstPtr[y * dstWidth + x] = (short)((srcPtr[y0 * srcWidth + x0] * (1.0 - dxpos) * (1.0 - dypos)) +
-									(srcPtr[y0 * srcWidth + (x0 + 1)] * dxpos * (1.0 - dypos)) +
-									(srcPtr[(y0 + 1) * srcWidth + x0] * (1.0 - dxpos) * dypos) +
-									(srcPtr[(y0 + 1) * srcWidth + (x0 + 1)] * dxpos * dypos) + 0.5);
+							double val = ((srcPtr[y0 * srcWidth + x0] & mask) * (1.0 - dxpos) * (1.0 - dypos)) +
+									((srcPtr[y0 * srcWidth + (x0 + 1)] & mask) * dxpos * (1.0 - dypos)) +
+									((srcPtr[(y0 + 1) * srcWidth + x0] & mask) * (1.0 - dxpos) * dypos) +
+									((srcPtr[(y0 + 1) * srcWidth + (x0 + 1)] & mask) * dxpos * dypos) + 0.5;
+							// Unsigned results above 32767 do not fit a short, so the low 16 bits
+							// are taken from an int.
+							dstPtr[y * dstWidth + x] = unchecked((short)(int)val);
 						} else {
 							dstPtr[y * dstWidth + x] = bg;
 						}
